In QueryCombinator, the rule that a FALSE result from the name test drops the matched frame, while any other value keeps it, is written out twice: once for a single test result and once for each value of a multi-valued one. The two can drift apart unnoticed. State the rule in one place, and drop the branch that reassigns the empty stream to itself. Matching results must stay exactly as they are.

The filter step runs ApplyFilterRule and then interprets what comes back. If the result is the shared empty stream, the present code assigns that same sentinel to result_0 again, which does nothing. If the result is a singleton, it is compared by reference with Globals.FALSE, and result_0 becomes either the empty stream or matchresult. Label 0 of call makes the same decision for one value at a time: FALSE returns the empty stream, anything else yields the frame held in state[0]. The else branch that follows the singleton case is probably where label 0 gets scheduled, since its comment says it filters one test value.

So one policy lives in two spots with different shapes, a nested if/else in one and an early return in the other. If someone later changes what counts as a rejected value and touches only one of them, a name would be judged differently depending on whether the test gave one value or several. I want both paths to ask the same question through a small private static method, KeepFrameUnlessFalse, which takes the test value and the frame and returns the frame or the empty stream.

I considered having the singleton branch go through call with label 0 instead, since the decision already exists there. That would mean packing matchresult into an object array just to unpack it, and it would hide a simple test behind a number. A direct method reads better. Its first parameter is typed object because the filter holds a Flowable while call receives a Sexp, and the only thing done with the value is a reference comparison, so neither side needs a cast. It is private because nothing outside the class has a reason to use it.

The empty case needs care. It is tempting to delete that branch outright, but then an empty result would reach isSingletonStream, and I would have to check what that answers for the sentinel. I keep the check and simply return result_0, which is already the sentinel at that point. In call, the early return for FALSE turns into an assignment to result_0 followed by the usual break and return, so the caller receives the same object.

Take a frame f. When the test gives Globals.FALSE, the present lines set result_0 to the empty stream, and the new ones get the same from KeepFrameUnlessFalse. When it gives some other single value, both give f itself, not a copy. For label 0 with state[0] equal to f, an arg of Globals.FALSE gives the empty stream and any other arg gives f, before and after. A test should pin down those four outcomes by reference identity, plus a test function that returns the empty stream, which must still give the empty stream.

@@ -354,18 +354,11 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result_0 = ApplyFilterRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
             if ((object) result_0 == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                result_0 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            else if (result_0.isSingletonStream())
-            {
-                if ((object) result_0 == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                {
-                    result_0 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else
-                {
-                    result_0 = matchresult;
-                }
+                return result_0;
+            }
+            if (result_0.isSingletonStream())
+            {
+                result_0 = KeepFrameUnlessFalse(result_0, matchresult);
             }
             else
             {
@@ -507,14 +500,23 @@
                 case 0:
                     // Label 0 filters one test value: FALSE drops the frame, and anything else
                     // yields the frame stored in state.
-                    if ((object) arg == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                    {
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    result_0 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
+                    result_0 = KeepFrameUnlessFalse(arg, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0]);
                     break;
             }
             return result_0;
+        }
+        /// <summary>
+        /// Decides on one value of the filter test. The value is compared by reference with
+        /// Globals.FALSE: FALSE gives the empty stream, and any other value gives back the frame
+        /// unchanged.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepFrameUnlessFalse(object testvalue, Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame)
+        {
+            if (testvalue == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return frame;
         }
         /// <summary>
         /// Selects which of rules 0 to 4 apply runs; getcopy carries it over to copies.
